In the warehouse window, the treasure-hunting side panel opens every time the treasure tab is chosen, even when the player has just closed it with its own button. Going to the bag and back, or pressing the treasure tab again, brings it back, so it has to be dismissed repeatedly. The window should respect that choice: once closed by the player, the panel stays closed on later visits to the treasure tab, including after the window is hidden and shown again, until the player opens it with its button. Until then, the first visit still opens it.

The window holds one piece of state about the side panel, isOpenXunbaoState, and it answers only whether the panel is open right now. When ChangeMenuType finishes with index 0 it tests that flag, and if it is false it sets it and calls Show on slot 3. So every arrival at the treasure tab with the panel closed opens it, whatever the reason it was closed.

There are two quite different reasons. One is that another tab was selected: the else branch at the end of ChangeMenuType closes the panel and sets the flag to false, because the panel may only stand beside the treasure tab. The other is that the player pressed the panel's own button, which lands in the closing branch of OnClickXunbao and also sets the flag to false. Afterwards the two cases look identical, and the information that the player did not want the panel is gone.

Following one sequence with values makes this plain. The player chooses the treasure tab, so the flag goes from false to true and the panel shows. The player presses the toggle, the flag is true, so it becomes false and the panel closes. The player goes to the bag, index 1, and the flag is set to false again. Back on index 0 the test sees false, sets true and shows the panel the player dismissed two clicks earlier. Pressing the treasure tab again without leaving it has the same result, since that also runs ChangeMenuType(0) with the flag at false.

The missing thing is therefore a second fact, kept apart from the first: whether the player closed the panel by hand. I add a boolean, isXunbaoClosedByPlayer, next to isOpenXunbaoState. Its default of false means that nobody has closed anything yet, which gives the present behaviour on a first visit without an initializer or any setup in OnLoad.

I considered stretching isOpenXunbaoState to carry both meanings, for instance by not resetting it when another tab is chosen. That breaks the toggle. OnClickXunbao decides between opening and closing on that flag, so from the bag tab with a stale true it would try to close a panel that is already closed, and the player would need two presses to see it. The flag has to keep describing what is on screen, and the wish has to live elsewhere.

Only the toggle may write the new field. In the opening branch it is set to false before the panel is shown and ChangeMenuType(0) is called; in the closing branch it is set to true. ChangeMenuType reads it but never writes it. If the else branch there recorded a closing as well, simply visiting the bag would count as the player dismissing the panel, and the treasure tab would stop opening it for everybody. I leave a remark at that branch, because that is an easy mistake for the next person to make.

The reading side is one extra condition: for index 0 the panel is shown only when isOpenXunbaoState is false and isXunbaoClosedByPlayer is false too. In the sequence above, the toggle now leaves the pair at false and true. The bag tab leaves it at false and true. Returning to index 0, the first half of the condition holds and the second does not, so Show is not called and the panel stays away. In the plain case of treasure, bag, treasure with no use of the toggle, the second field is false throughout and the panel comes back just as it does today.

Opening from another tab deserves its own check. Suppose the player closed the panel earlier and is now on the bag, with the pair at false and true. Pressing the toggle takes the opening branch: isXunbaoClosedByPlayer becomes false, isOpenXunbaoState becomes true, the panel shows, and ChangeMenuType(0) runs. Its condition fails on the first half, so there is no second Show, exactly as the existing comment promises. Clearing the field matters for what comes later: without it, leaving the treasure tab and returning would hide a panel the player has just asked for.

The lifetime of the choice is that of the view object. The comment on OnShow says each show goes through ChangeMenuType(2), which closes the panel but does not touch the new field, so hiding and showing the same window keeps the choice while still starting on the midian tab. I do not write it to saved preferences. It is a small layout wish, and storing it would add a key that outlives the game session and could make one run depend on the previous one. A static field has a similar drawback, since it would leak between separate instances of the window.

One visible consequence should be stated openly. Today, pressing the already selected treasure tab is an accidental second way to reopen the panel. After this change it no longer is once the player has closed it; the panel's own button is the way back. That is what the request asks for, and the button works from every tab, so nothing becomes unreachable.

An existing shop test clicks Button1, then Button4, waits half a second and expects xunbaoView to be gone from the window. That fits the new rule: on a window where nobody has closed the panel yet, the first click opens it and the second closes it. It would only go wrong if something earlier in that test had already dismissed the panel, which I think unlikely but will check.

New tests should pin down four things. After Button1, Button4, Button2 and Button1, the side panel stays absent. After Button1, Button2 and Button1 it is present, which guards against tab changes being taken for the player's wish. After a dismissal, Button4 from the bag brings up the treasure tab with the panel, and a further trip to the bag and back keeps it. Finally, a dismissal survives hiding and showing the window. Checks for absence need the same short wait as the existing test, since closing appears to finish on a timer. The comments at the top of the class, on OnShow and on the toggle also have to describe the new rule, because the top one currently says that choosing tab 0 always opens the panel.

@@ -2,8 +2,11 @@
  * Hosts four warehouse panels behind a tab row and keeps exactly one of the first three panels
  * open. Index 0 is the treasure view, 1 the bag, 2 the midian view and 3 the treasure-hunting side
  * panel, which is built with a reference to panel 0. The side panel can only be open beside the
- * treasure tab: choosing tab 0 opens it and any other tab closes it, and isOpenXunbaoState records
- * whether it is open. Showing the window always starts on the midian tab.
+ * treasure tab: any other tab closes it, and choosing tab 0 opens it unless the player has closed
+ * it with its own button. isOpenXunbaoState records whether it is open right now, while
+ * isXunbaoClosedByPlayer records that the player wants it left closed. That choice lasts as long as
+ * this view does, until the player opens the side panel again. Showing the window always starts on
+ * the midian tab.
  */
 using UIFramework;
 using UnityEngine;
@@ -14,7 +17,11 @@
     {
         UICompBase[] uICompBases;
         AComponent ClickState;
+        // Whether the side panel is open right now, for whatever reason.
         bool isOpenXunbaoState;
+        // Whether the player closed the side panel by hand. Only OnClickXunbao may write it: a tab
+        // change also closes the panel, but says nothing about what the player wants.
+        bool isXunbaoClosedByPlayer;
         protected override void OnLoad()
         {
             uiACom.SetButtonClickEvent("Button1", OnClickBaoku);
@@ -47,6 +54,8 @@
         }
         /// <summary>
         /// Each show resets to the midian tab and closes the side panel through ChangeMenuType(2).
+        /// isXunbaoClosedByPlayer is kept, so a side panel the player closed before the window was
+        /// hidden does not come back with the next visit to the treasure tab.
         /// </summary>
         protected override void OnShow()
         {
@@ -63,13 +72,16 @@
             ChangeMenuType(0);
         }
         /// <summary>
-        /// Acts as a toggle. Opening the side panel also switches to the treasure tab, and since
-        /// the flag is already set, ChangeMenuType does not show it a second time. Closing the side
-        /// panel leaves the current tab as it is.
+        /// Acts as a toggle and remembers the player's choice. Opening the side panel also switches
+        /// to the treasure tab, and since isOpenXunbaoState is already set, ChangeMenuType does not
+        /// show it a second time. From then on the side panel follows the treasure tab again.
+        /// Closing the side panel leaves the current tab as it is, and keeps the panel closed on
+        /// later visits to the treasure tab.
         /// </summary>
         void OnClickXunbao() {
             if (isOpenXunbaoState == false)
             {
+                isXunbaoClosedByPlayer = false;
                 isOpenXunbaoState = true;
                 uICompBases[3].Show();                
                 ChangeMenuType(0);
@@ -77,6 +89,7 @@
             else
                 
             {
+                isXunbaoClosedByPlayer = true;
                 isOpenXunbaoState = false;
                 uICompBases[3].Close();
             }  
@@ -116,7 +129,9 @@
             }
             if (index == 0)
             {
-                if (isOpenXunbaoState == false)
+                // The side panel comes with the treasure tab, unless it is open already or the
+                // player has closed it by hand.
+                if (isOpenXunbaoState == false && isXunbaoClosedByPlayer == false)
                 {
                     isOpenXunbaoState = true;
                     uICompBases[3].Show();
@@ -127,6 +142,8 @@
             {
                 // For any tab other than 0, the side panel has already been closed in the loop and
                 // is closed again here. Its second Close replaces the pending hide timer.
+                // The tab change closes it, not the player, so isXunbaoClosedByPlayer stays as it
+                // is and the side panel can return with the treasure tab.
                 uICompBases[3].Close();
                 isOpenXunbaoState = false;
             }
